Constructing the leaderboard aggregator always builds the models for all four networks, even when the running game can only use one or two of them. The unneeded game service and game circles sources still load their saved JSON at that moment, and a failure in any one of them stops the whole aggregator from being created. Let the code that creates it say which networks it wants, so that only those are built. Callers should also be able to ask whether a network is available. Creating it without a choice must keep giving all four, as today.

The aggregator has one constructor, taking a log and a home-thread helper, and it ends by calling `initialize()`. That method fills `leaderboards_` through a dictionary initializer with four fixed entries: Facebook, GameCenter, GameService and GameCircles. Each entry calls its own factory on the spot, so every construction pays for all four models whatever the game goes on to use.

Two costs follow, and the comments already in the file state both. The header says the game service and game circles sources load their saved JSON when the aggregator is constructed. The comment in `initialize` says an exception in any factory leaves the aggregator unconstructed. Put together, a game that only wants Facebook and GameCenter still reads saved data for two networks it ignores, and a fault in that reading also costs it the networks it does want.

The cause is simply that the set of networks is written into the initializer and nothing outside can influence it. The creator of the aggregator is the one place likely to know which platform it runs on, so the choice belongs in the constructor. I add a second constructor with a trailing `params Network[] networks`, so a creator can list the networks directly or hand over an array it has put together itself.

The two-argument constructor has to stay. `TheGame` creates the aggregator with just the log and the home-thread helper, and several callers then ask for the Facebook model. I keep that signature and let it delegate with a static array of all four networks. C# prefers the two-parameter constructor over the expanded `params` form when both fit, so the existing call still binds to it and still gets everything.

The other approach the code suggests is to build each model on the first `getLeaderboard` call. That would skip unused networks without any new argument, but it would move file loading and any exception from startup to whichever screen happens to ask first. It would also change the timing for today's creator, who has asked for no difference. An explicit selection keeps construction eager and predictable, and only changes things for a creator who opts in.

With a variable list, the dictionary initializer no longer fits. `initialize` takes the networks, starts with an empty dictionary and adds one model per entry in the order given. The step from a network to its factory moves into a small `createLeaderboard` switch next to the factories. The static array lists the networks in the same order as the old initializer, so the default construction runs the factories in the same sequence as now.

Two odd inputs need a decision. If a creator names the same network twice, `Add` would throw on the second one, and building it again would repeat the loading for nothing. I skip a network that already has a model, which makes a repeated name harmless. If a creator passes a value outside the enum, there is no factory to call, so the switch throws `ArgumentOutOfRangeException` with the value in it. A bad request at construction is a programming mistake, and silently leaving it out would hide it.

Lookups stay as they are: `getLeaderboard` still returns the model when the key exists and null otherwise. What does change is the meaning of that null. Its comment currently says null comes only from a value outside the four keys, and that stops being true once a selection can leave out a real network, so the comment has to name both cases. I also add `hasLeaderboard`, which answers from the same dictionary, so a screen can decide whether to offer a network without fetching a model and comparing it with null.

Take the default case first. Today `new LeaderboardAggregator(log, homeThread)` gives four entries, and `getLeaderboard(Network.GameCircles)` returns a model. Under the new lines the same call passes the static array through, the loop runs four times, and the same lookup still returns a model. `getLeaderboard((Network)7)` returns null before and after, because 7 is never a key.

Now a selection of `Network.Facebook` and `Network.GameCenter`. At present there is no way to write it, and the nearest call builds four models. With the new constructor the loop runs twice, `hasLeaderboard(Network.Facebook)` is true, `hasLeaderboard(Network.GameService)` is false, and `getLeaderboard(Network.GameService)` is null. Neither the game service nor the game circles factory runs, so neither can fail the construction. An explicitly empty array is valid too and yields an aggregator with no models.

One caution goes with the opt-in. The map icon and the victory menu both request the Facebook model, so a creator that leaves Facebook out would hand them null, and whether they cope with that still has to be checked before anyone does it. Nothing forces the question now, since the existing creator keeps all four. The header comment also needs mending, because it promises that all four models are always built.

Tests should pin the default first: the two-argument constructor reports true for each of the four networks and returns a non-null model for each. Then a Facebook-only aggregator should return a Facebook model, report false for the other three and return null for them. A list with Facebook twice should construct without throwing, and `(Network)7` in the list should raise `ArgumentOutOfRangeException`. These cases probably need the static services on `TheGame` in place, since the factories take their text storage from there.

@@ -1,11 +1,13 @@
 /*
- * Builds one leaderboard model per network and returns it by network. The constructor stores the
+ * Builds one leaderboard model per chosen network and returns it by network. Construction stores the
  * log and home-thread helper, then fills a dictionary in which each network's factory wraps a
  * friends source and a score source in a LeaderboardModel. Every factory uses the writable text
  * storage and creates its own serialization aggregator, so the networks share storage but not
- * serializers. All four models are built eagerly, so the shown game service and game circles
- * sources load their saved JSON when this aggregator is constructed.
+ * serializers. Every chosen model is built eagerly, so the shown game service and game circles
+ * sources load their saved JSON when an aggregator that includes them is constructed. When no
+ * networks are chosen explicitly, all four are built.
  */
+using System;
 using System.Collections.Generic;
 
 public class LeaderboardAggregator
@@ -23,36 +25,76 @@
     private IHomeThreadHelper homeThread_;
     private Dictionary<Network, ILeaderboardModel> leaderboards_;
 
+    // The two-argument constructor builds the models in this order.
+    private static readonly Network[] allNetworks_ =
+    {
+        Network.Facebook,
+        Network.GameCenter,
+        Network.GameService,
+        Network.GameCircles
+    };
+
     public LeaderboardAggregator (ILog log, IHomeThreadHelper homeThread)
+        : this(log, homeThread, allNetworks_)
+    {
+    }
+
+    // Builds models for the given networks only. The sources of the other networks are never
+    // created, so they load no saved data and cannot make the construction fail.
+    public LeaderboardAggregator (ILog log, IHomeThreadHelper homeThread, params Network[] networks)
     {
         log_ = log;
         homeThread_ = homeThread;
 
         // Must run after homeThread_ is set, because each factory passes homeThread_ into its
         // LeaderboardModel; otherwise every model would get a null helper.
-        initialize();
+        initialize(networks);
     }
 
-    private void initialize()
+    private void initialize(Network[] networks)
     {
-        // The factories run in the listed order during construction, and an exception in any of
-        // them leaves the aggregator unconstructed.
-        leaderboards_ = new Dictionary<Network, ILeaderboardModel>
+        // The factories run in the order of networks during construction, and an exception in any
+        // of them leaves the aggregator unconstructed.
+        leaderboards_ = new Dictionary<Network, ILeaderboardModel>();
+        foreach (Network network in networks)
         {
-            {Network.Facebook, createFacebookLeaderboard()},
-            {Network.GameCenter, createGameCenterLeaderboard()},
-            {Network.GameService, createGameServiceLeaderboard()},
-            {Network.GameCircles, createGameCirclesLeaderbord()}
-        };
+            // A network named twice keeps its first model instead of being built again.
+            if (leaderboards_.ContainsKey(network))
+                continue;
+            leaderboards_.Add(network, createLeaderboard(network));
+        }
+    }
+
+    // Tells whether getLeaderboard has a model for the network.
+    public bool hasLeaderboard (Network network)
+    {
+        return leaderboards_.ContainsKey(network);
     }
 
     public ILeaderboardModel getLeaderboard (Network network)
     {
-        // Gives null only for a Network value outside the four keys added in initialize, such as
-        // an integer cast to Network.
+        // Gives null for a network that was left out at construction, and for a value outside the
+        // enum, such as an integer cast to Network.
         if (leaderboards_.ContainsKey(network))
             return leaderboards_[network];
         return null;
+    }
+
+    private ILeaderboardModel createLeaderboard(Network network)
+    {
+        switch (network)
+        {
+            case Network.Facebook:
+                return createFacebookLeaderboard();
+            case Network.GameCenter:
+                return createGameCenterLeaderboard();
+            case Network.GameService:
+                return createGameServiceLeaderboard();
+            case Network.GameCircles:
+                return createGameCirclesLeaderbord();
+            default:
+                throw new ArgumentOutOfRangeException("network", network, "No leaderboard can be built for this network.");
+        }
     }
 
     private ILeaderboardModel createFacebookLeaderboard()
